A wave lighting row sent to the keyboard can mix old and new settings. The page thread reads the speed twice and the colour three times while filling a row, so a change made meanwhile can yield a speed or colour nobody chose. It also looks up the active connection again for every byte, so a switch or disconnect midway can split a row across two devices or throw. Each row should carry one coherent set of wave values and go entirely to one connection. Row layout, property behaviour and task counting must stay as they are.

PageThread_Proc fills a send buffer row one byte at a time, and for each byte it goes back to live state. The speed comes from WaveSpeed, once for the low byte and once for the high byte. The colour comes from WaveColor, once per channel. The device comes from fastConnList indexed by conn_index, looked up afresh twice in almost every assignment. Nothing ties those reads together, so the row is only coherent if nobody touches anything while it is being written.

That assumption is weak, because the method runs on the page thread while the setters are probably driven by bindings on the UI thread. Dragging a speed slider or a colour picker is exactly the moment when setter and row writer are both busy. There is no lock in the properties or in the method, so the two can interleave at any point.

The speed shows it most clearly. Suppose the stored speed is 255 and the user moves it to 256. If the page thread has written byte 4 from 255, that byte is 0xFF. If the setter then stores 256 before byte 5 is computed, the shift gives 0x01. The device receives 0x01FF, which is 511, roughly twice either real value. With a single copy of the speed the pair is either 0xFF and 0x00 or 0x00 and 0x01, and never a blend.

Colour has two openings for the same fault. The setter stores r, g and b in three separate statements, and the row writer reads three separate WaveColor brushes. Going from pure red (255, 0, 0) to pure blue (0, 0, 255), a row that takes R before the change and G and B after it carries (255, 0, 255), which is magenta. After the change the row holds red or blue. A later row probably corrects the colour, since the setter increments newTaskID, but a visible flash of the wrong colour is still wrong, and whether a later row really follows depends on how the page loop compares newTaskID, which still has to be checked.

The connection has a related problem. The check against -1 happens once, and then conn_index is read again many times. If it turns to -1 after the check, the next lookup indexes with -1 and throws on the page thread. If it moves from 0 to 1 between byte 5 and byte 8, the first bytes land in device 0's row, the flag and colour land in device 1's row, and only device 1's writeAddr advances. Device 1 then has a row whose first bytes are left over from whatever was there before.

So I want two things: one coherent copy of the wave values per row, and one connection per row. For the values I introduce a small private struct, WaveFrame, holding speed, flag and the three channels, and a ReadWaveFrame method that fills it under a lock. The setters store under the same lock, so a frame can never catch the colour setter between two channels.

Copying without a lock is the obvious cheaper option, and it would cure the split speed, because a 16-bit value is read in one go. It would not cure the colour, because the copy itself could fall between the store to r and the store to g. Taking the lock for speed and flag as well is not strictly required, but it gives one simple rule for all the wave values and makes each frame a single moment in time.

I also considered copying mixButtom.wave whole into a local. That only yields a snapshot if wave is a value type, and if it were a class I would just be holding another reference to live data. Copying the fields one by one into my own struct is right in both cases and costs five assignments.

The lock object is static rather than per instance. The stored values live in NavigationViewModel.Instance, not in this view model, so two view model instances would be working on the same data. A per-instance lock would then guard nothing between them. A static one always matches the data it protects.

Inside the setters I keep the comparison, the store and the newTaskID increment in the same order, all within the lock. WaveSpeed still casts with the same wrap, so 131072 still becomes 0, and setting the value already stored still leaves newTaskID alone. WaveColor still ignores the assignment entirely when IsEnabled is false, without even looking at the brush, and still counts a change only when a channel differs. IsCustomRGB still increments on every assignment. I read the brush's Color into a local before locking, so the comparison and the stores work from one colour value and no brush access happens while the lock is held.

The getters go through ReadWaveFrame too. WaveSpeed and IsCustomRGB return the same numbers as before, and WaveColor still builds a new brush per read. A side benefit is that the page thread no longer builds three SolidColorBrush objects per row just to pull three bytes out of them. Those are dispatcher-bound objects, and there is no reason to create them on a worker thread.

For the connection I read conn_index once into a local, test that local, and fetch the fastConnList element once. The buffer array and the row number are then held for the whole row. I deliberately do not copy hidDev or sendBuf into locals: if either were a value type, the increment of writeAddr would go to the copy and be lost. Going through conn.hidDev.sendBuf for the increment and the modulo avoids that, on the likely assumption that the list is an ordinary list of connection objects. If the list shrinks between reading the index and fetching the element, the fetch can still throw, but that is one narrow window instead of one per byte, and closing it belongs to whatever maintains the list.

The bytes themselves do not move. 0x08, 0x05 and 10 stay in positions 0 to 2, speed in 4 and 5, the flag in 8 and the channels in 9 to 11, while 3, 6 and 7 remain unwritten, and the index still wraps at 512. The callers I know of, the view's code-behind and the mix button view model, only use Instance and its commands, so they compile and behave as before. One limit remains: code elsewhere that writes mixButtom.wave directly would bypass the lock, and that still has to be checked.

A test should pin the row first: with speed 513, flag 1 and colour (10, 20, 30), bytes 4 and 5 are 1 and 2, byte 8 is 1, and bytes 9 to 11 are 10, 20 and 30. Starting at row 511 the index must end at 0, and with conn_index at -1 nothing may be written. A stress test can then flip the colour between red and blue on one thread while another calls PageThread_Proc, and assert that no row ever holds a third colour. The same with 255 and 256 covers the speed. Setter tests should confirm that newTaskID moves exactly when it does today.

@@ -3,8 +3,8 @@
  * speed, colour and a custom-colour flag, and packs them into the connected device's send buffer.
  * Setters write straight into the shared struct and increment newTaskID. Open creates the page
  * thread once, signals mre, sets MB_Mode to WAVE and enables colour changes. Close resets mre and
- * disables colour changes. PageThread_Proc writes the current values into one ring-buffer row and
- * advances the write index.
+ * disables colour changes. PageThread_Proc copies the current values once under waveLock, writes
+ * that copy into one ring-buffer row of one connection and advances the write index.
  */
 using RenraDex.Helpers;
 using System;
@@ -20,6 +20,39 @@
         /// </summary>
         private static MB_WaveViewModel _Instance = null;
 
+        /// <summary>
+        /// Guards the stored wave values. Static, because every instance works on the same
+        /// NavigationViewModel data.
+        /// </summary>
+        private static readonly object waveLock = new object();
+
+        /// <summary>
+        /// The wave values of one send buffer row, all taken at the same moment.
+        /// </summary>
+        private struct WaveFrame
+        {
+            public UInt16 speed;
+            public byte isCustomRGB;
+            public byte r, g, b;
+        }
+
+        /// <summary>
+        /// Copies the stored wave values while no setter can be halfway through a change.
+        /// </summary>
+        private static WaveFrame ReadWaveFrame()
+        {
+            lock (waveLock)
+            {
+                WaveFrame frame;
+                frame.speed = NavigationViewModel.Instance.mixButtom.wave.speed1;
+                frame.isCustomRGB = NavigationViewModel.Instance.mixButtom.wave.isCustomRGB;
+                frame.r = NavigationViewModel.Instance.mixButtom.wave.r;
+                frame.g = NavigationViewModel.Instance.mixButtom.wave.g;
+                frame.b = NavigationViewModel.Instance.mixButtom.wave.b;
+                return frame;
+            }
+        }
+
         #region 单例
         /// <summary>
         /// The instance is created on first access. The public setter may overwrite it, and a null
@@ -46,14 +79,17 @@
         /// </summary>
         public int WaveSpeed
         {
-            get { return NavigationViewModel.Instance.mixButtom.wave.speed1; }
+            get { return ReadWaveFrame().speed; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.wave.speed1 != value)
-                {
-                    // The cast wraps values outside 0 to 65535. For example, 131072 becomes 0.
-                    NavigationViewModel.Instance.mixButtom.wave.speed1 = (UInt16)value;
-                    newTaskID++;
+                lock (waveLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.wave.speed1 != value)
+                    {
+                        // The cast wraps values outside 0 to 65535. For example, 131072 becomes 0.
+                        NavigationViewModel.Instance.mixButtom.wave.speed1 = (UInt16)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -65,7 +101,8 @@
         {
             get
             {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.wave.r, NavigationViewModel.Instance.mixButtom.wave.g, NavigationViewModel.Instance.mixButtom.wave.b));
+                WaveFrame frame = ReadWaveFrame();
+                return new SolidColorBrush(Color.FromRgb(frame.r, frame.g, frame.b));
             }
             set
             {
@@ -73,15 +110,18 @@
                 // dropped.
                 if (IsEnabled)
                 {
-                    // The colour is stored and newTaskID bumped only when at least one RGB channel
-                    // differs.
-                    if (NavigationViewModel.Instance.mixButtom.wave.r != value.Color.R || NavigationViewModel.Instance.mixButtom.wave.g != value.Color.G || NavigationViewModel.Instance.mixButtom.wave.b != value.Color.B)
+                    Color color = value.Color;
+                    lock (waveLock)
                     {
-
-                        NavigationViewModel.Instance.mixButtom.wave.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.wave.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.wave.b = value.Color.B;
-                        newTaskID++;
+                        // The colour is stored and newTaskID bumped only when at least one RGB
+                        // channel differs.
+                        if (NavigationViewModel.Instance.mixButtom.wave.r != color.R || NavigationViewModel.Instance.mixButtom.wave.g != color.G || NavigationViewModel.Instance.mixButtom.wave.b != color.B)
+                        {
+                            NavigationViewModel.Instance.mixButtom.wave.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.wave.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.wave.b = color.B;
+                            newTaskID++;
+                        }
                     }
                 }
             }
@@ -91,11 +131,14 @@
         /// </summary>
         public byte IsCustomRGB
         {
-            get { return NavigationViewModel.Instance.mixButtom.wave.isCustomRGB; }
+            get { return ReadWaveFrame().isCustomRGB; }
             set
             {
-                NavigationViewModel.Instance.mixButtom.wave.isCustomRGB = value;
-                newTaskID++;
+                lock (waveLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.wave.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
 
@@ -156,29 +199,36 @@
         public override void PageThread_Proc()
         {
             //tPage运行
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+            // Read once, so the check and the whole row refer to the same connection.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                WaveFrame frame = ReadWaveFrame();
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
                 // Bytes 0 and 1 are fixed. Byte 2 is the constant 10 on this page, not
                 // mixButtom.mode, and byte 3 is not written.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 10;
+                data[row, 2] = 10;
 
                 // Speed is split low byte first. For example, 513 (0x0201) puts 0x01 in byte 4 and
                 // 0x02 in byte 5. Bytes 6 and 7 stay unwritten.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(WaveSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(WaveSpeed >> 8);
-
-                // Byte 8 takes the flag, and bytes 9 to 11 take the channels, each from its own
-                // WaveColor read.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = WaveColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = WaveColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = WaveColor.Color.B;
+                data[row, 4] = (byte)(frame.speed);
+                data[row, 5] = (byte)(frame.speed >> 8);
+
+                // Byte 8 takes the flag, and bytes 9 to 11 take the channels, all from the same
+                // copy.
+                data[row, 8] = frame.isCustomRGB;
+                data[row, 9] = frame.r;
+                data[row, 10] = frame.g;
+                data[row, 11] = frame.b;
 
                 // Wraps at 512, so row 511 is followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
 
             }
         }
